When these stored-procedure tests fail, the failures say very little. A wizard script that does not create a procedure shows only a mismatch of object types, and the status text and the script itself are thrown away. A procedure that returns no result set, or a page with too few rows, fails with a bare index-out-of-range error. If dropping a procedure throws during cleanup, the test table is left behind in the database. Each failure should name what went wrong and carry the server's status text. Cleanup should always drop the table.

The fixture creates a fresh table for each test and builds procedures from the scripts the wizard generates. It calls them and checks the rows. Most of the checks sit in small helpers, and several helpers hide the cause when something goes wrong.

Create is the clearest case. It calls Dal.ExecuteNonQueryConfirm with a ref status and a ref objectName. Then it passes the return value straight into Assert.Equal against ObjectXTypes.Procedure. The status string is filled in and never read again. When the generated SQL has a syntax error, the assertion says only that Procedure was expected and some other value came back. The script and the text that would explain the failure are both lost. I want to keep the returned type in a local and assert on it with Assert.True, whose message joins the procedure name, the returned type, the status text and the full script. Assert.Equal in xUnit takes no custom message, so Assert.True with a message is the way to keep the same check and add context. The check is no looser. It still requires exactly ObjectXTypes.Procedure, and the case-insensitive name comparison after it stays as it is.

Call does Dal.ExecuteDataSet("CALL " + sql).Tables[0]. If the procedure returns no result set, for instance because the select script built a statement with no SELECT or the call failed quietly, the test dies with an IndexOutOfRangeException from the table collection. That message says nothing about which CALL it was. I want to hold the DataSet, assert that Tables.Count is greater than zero with a message that quotes the CALL, and only then return the first table. For a normal call such as the select by id 1, the result is the same table as today.

Wizard has two quiet spots. First, it takes dataColumns.Tables[0] from Dal.GetColumns without checking that the table came back with any columns. If the CREATE in the constructor failed, the later failures are confusing and point far from the cause. An assertion right after GetColumns, one table with at least one row, names the table and stops there. Second, the loop that marks the first primary-key column for DESC sorting simply finishes if no row has PrimaryKey set. Nothing is sorted, and the paging test later fails on row order with no clue why. A flag set just before the break, and asserted after the loop, turns that into a direct message. With the current table, id is the primary key, so the flag is always set and nothing changes for passing runs.

The paging test reads page.Rows[0] and page.Rows[1] right away, and Call(...).Rows[0] for the filtered call. If the paging procedure returns fewer rows than expected, the failure is again an index exception instead of a count mismatch. Adding Assert.Equal(2, page.Rows.Count) before the name check, and Assert.Single on the filtered table, makes these failures readable. It also sharpens the test. The comment already says the filter leaves one row, but today nothing checks that. A procedure that returned "b" plus some stray row would pass. Now it would not, and the comment becomes a real assertion.

Dispose drops the recorded procedures first and then the table. If Dal.DropProcedures throws, for example because a procedure name was recorded before its CREATE failed and the drop is strict about it, the DROP TABLE never runs. A t_sqlscript_ table is left in the test database for every such failure. Create records the name before executing on purpose, so this path is quite likely when a script is broken. Wrapping the procedure drop in try with the table drop in finally guarantees the table goes. The existing comment about IF EXISTS still holds, and I extend it to explain the finally. I do not catch and swallow the exception from DropProcedures. It should still surface, because a procedure left behind is also worth knowing about.

I considered catching exceptions inside Create and rethrowing with the script attached. But Dal.ExecuteNonQueryConfirm appears to report failure through its return value and the status string, not by throwing, so the return-value path is the one to enrich. Wrapping the calls would add noise without covering that case. I also leave the constructor's CREATE TABLE alone. Whether Dal.ExecuteNonQuery throws or returns on failure would still have to be checked, and the new GetColumns assertion already catches a missing table at the first point the tests depend on it.

Take a concrete failure. Say the insert script is malformed and the server rejects it. Today the output is roughly "Assert.Equal() Failure, Expected: Procedure, Actual: ..." and nothing more. After the change, the message reads "Creating UP_Ins_t_sqlscript_xxxxxxxx gave ... instead of a procedure. Status: " followed by the server's text and the script on the next line. Or say the paging call returns only one row for page 2 of size 2. Today that is an index exception on Rows[1]. Afterwards it is a count assertion showing that 2 rows were expected and 1 came back.

Passing runs behave exactly as before. The same procedures are created, the same rows are read and the same values are compared. The only stricter checks are the row counts on the two pages, which the test's own comments already state as the intended results.

@@ -45,12 +45,19 @@
 
         public void Dispose()
         {
-            if (procedures.Count > 0)
+            try
             {
-                Dal.DropProcedures(procedures);
+                if (procedures.Count > 0)
+                {
+                    Dal.DropProcedures(procedures);
+                }
             }
-            // IF EXISTS lets Dispose succeed even if the CREATE failed.
-            Dal.ExecuteNonQuery("DROP TABLE IF EXISTS `" + table + "`", false);
+            finally
+            {
+                // IF EXISTS lets Dispose succeed even if the CREATE failed. The finally drops the
+                // table even when dropping a procedure throws.
+                Dal.ExecuteNonQuery("DROP TABLE IF EXISTS `" + table + "`", false);
+            }
         }
 
         /// <summary>
@@ -59,6 +66,8 @@
         private DataSet Wizard(string flag, bool primaryOnly)
         {
             DataSet dataColumns = Dal.GetColumns(table);
+            Assert.True(dataColumns.Tables.Count > 0 && dataColumns.Tables[0].Rows.Count > 0,
+                "GetColumns returned no columns for table " + table + "; was it created?");
             DataColumnCollection columns = dataColumns.Tables[0].Columns;
             columns.Add("set", typeof(bool)).DefaultValue = false;
             columns.Add("where", typeof(bool)).DefaultValue = false;
@@ -74,6 +83,7 @@
                 row["where"] = Convert.ToBoolean(row["PrimaryKey"]) && primaryOnly;
                 row["select"] = flag == "select";
             }
+            bool sorted = false;
             foreach (DataRow row in dataColumns.Tables[0].Rows)
             {
                 // "Primarykey" finds the "PrimaryKey" column, because DataColumnCollection falls
@@ -82,10 +92,12 @@
                 {
                     row["sort"] = 1;
                     row["sortDirection"] = "DESC";
+                    sorted = true;
                     // Only the first key column is sorted.
                     break;
                 }
             }
+            Assert.True(sorted, "GetColumns marked no primary key column in table " + table + ", so nothing is sorted.");
             return dataColumns;
         }
 
@@ -94,7 +106,10 @@
             string status = string.Empty, objectName = string.Empty;
             // Recorded before executing so Dispose drops it even if an assert below fails.
             procedures.Add(name);
-            Assert.Equal(ObjectXTypes.Procedure, Dal.ExecuteNonQueryConfirm(script, ref status, ref objectName));
+            ObjectXTypes type = Dal.ExecuteNonQueryConfirm(script, ref status, ref objectName);
+            // Assert.Equal takes no message, so the status and the script ride on Assert.True.
+            Assert.True(type == ObjectXTypes.Procedure, "Creating " + name + " gave " + type
+                + " instead of a procedure. Status: " + status + Environment.NewLine + script);
             // The name is compared ignoring case.
             Assert.Equal(name, objectName, true);
             return name;
@@ -102,7 +117,9 @@
 
         private DataTable Call(string sql)
         {
-            return Dal.ExecuteDataSet("CALL " + sql).Tables[0];
+            DataSet result = Dal.ExecuteDataSet("CALL " + sql);
+            Assert.True(result.Tables.Count > 0, "CALL " + sql + " returned no result set.");
+            return result.Tables[0];
         }
 
         [Fact]
@@ -164,9 +181,12 @@
             // Sorted by id DESC, the rows are e d c b a. With the arguments condition, page
             // (1-based) and page size, page 2 of size 2 is c b.
             DataTable page = Call(paging + "(NULL, 2, 2)");
+            Assert.Equal(2, page.Rows.Count);
             Assert.Equal("c b", page.Rows[0]["name"] + " " + page.Rows[1]["name"]);
             // The filter leaves one row, so page 1 holds only "b".
-            Assert.Equal("b", Call(paging + "('b', 1, 2)").Rows[0]["name"]);
+            DataTable filtered = Call(paging + "('b', 1, 2)");
+            Assert.Single(filtered.Rows);
+            Assert.Equal("b", filtered.Rows[0]["name"]);
         }
     }
 }
